The test devices can only be built with the two fixed startup configurations. A test that needs a device whose configuration differs slightly, such as a port with an extra line or a missing description, has to copy a whole configuration or call the StubDevice constructor itself. That also means retyping the three credentials, which are already written out twice in this helper. Tests should be able to start a device, or a logged-in session, from a small variation of either standard configuration, with the same credentials. A mistyped block name should fail loudly instead of being silently ignored.

Today the helper has two fixed configurations, RuijieConfig and MaipuConfig. Device picks one of them by dialect, and anything that is not Maipu gets the Ruijie text. Connect then logs a CliSession into that device. The credentials "admin", "field-pass" and "enable-pass" appear as literals in Device and again in Connect. SessionTests already builds a StubDevice by hand for the unknown dialect and types the same three strings a third time.

The gap is that every device starts from exactly one of two configurations. A test about drift needs a device whose running configuration is not the standard one, for example a backup that captures a different hash, or a plan that meets an interface already carrying a line. For that the test must duplicate a forty-line raw string or build the stub by hand. Hand-built stubs repeat the credentials, and if the helper's credentials ever change, those tests fail at login for the wrong reason.

So the wanted feature has two parts. First, a device or session can start from a caller-supplied configuration and still get the standard credentials. Second, that configuration can be derived from a standard one by naming a block and the lines to add or drop.

I start by naming the credentials as public constants: User, Password and EnablePassword. Both Device and Connect then read them. They are constants rather than private fields because a test that builds its own StubDevice, as the unknown-dialect case does, can then refer to them instead of repeating the literals. Existing callers are unaffected, because the values are identical.

Next, the dialect-to-configuration choice moves into its own public method, Config(dialect). It keeps the present rule exactly: Maipu gets MaipuConfig and everything else, including Unknown, gets RuijieConfig. A test can then write Devices.Config(dialect) as the starting point for a variation without restating that rule. Device(dialect) becomes a call to a new Device(dialect, config) overload with Config(dialect), so what it returns is unchanged. Connect gets a matching Connect(dialect, config) overload, which gives a logged-in session over a varied device in one call.

I considered making the variants themselves constants, one extra raw string per case. The code argues against it. The existing configurations are already long, and each variant would differ by one or two lines that a reader could not spot. Deriving them at the call site keeps the difference on the line where the test states it.

For the derivation I add WithLines and WithoutLines. Each takes a configuration, the exact header line of a block and the lines to act on. The blocks in both configurations follow one shape. A header sits at column zero, its body lines are indented by one space, and the block closes with "!". So a private Block helper can find the header and walk forward while lines start with a space. It returns the split lines, the newline in use, the header position and the end of the body. WithLines inserts the new lines, each prefixed with one space, at that end. WithoutLines finds each named line, with the space added back, only between the header and the end. It removes the line and shrinks the end, so several removals stay inside the block.

The newline needs care. The raw string literals take their line breaks from the source file, which may use CRLF or LF. Splitting on '\n' alone would leave '\r' on every line and break the exact header match. So Block checks for "\r\n" and splits and joins on whichever it finds, and an unchanged round trip gives back the same text. The literals end with "end" and no trailing newline, and split and join keep that as it is.

Failure behaviour matters most for a test helper. If the header is not found, I throw ArgumentException naming the header. If WithoutLines is asked to drop a line the block does not hold, I throw too. Otherwise a typo such as "interface GigabitEthernet0/2" against the Ruijie text would quietly return the standard configuration. The test would then pass or fail for reasons unrelated to what it claims. The Maipu headers are lowercase and unspaced, "interface gigabitethernet0/2", and the match is exact. That is deliberate: a Ruijie-style header against MaipuConfig must throw rather than guess.

For an example under the new lines, WithLines(RuijieConfig, "interface GigabitEthernet 0/1", "shutdown") finds the header. It steps over " description SPARE", stops at "!", and returns a block reading " description SPARE" then " shutdown" before the "!". Everything else is the same text. WithLines(RuijieConfig, "interface GigabitEthernet 0/6", "shutdown") puts " shutdown" right after the header, because the next line is already "!". WithoutLines(MaipuConfig, "interface gigabitethernet0/0", "description WAN") drops that fourth body line and leaves the other three in order. Today none of these can be expressed through the helper. The only route is a hand-copied configuration passed to new StubDevice with the credentials typed out.

There are some edge cases. An empty lines array makes both helpers return the configuration unchanged. A header that is the last block before "end" still works, because the walk stops at the first unindented line or at the end of the list. Duplicate lines passed to WithoutLines each remove one occurrence and throw once the block runs out. The helpers do not check whether the result is a valid device configuration. That stays with RouterConfig.Parse and the stub, which probably accept any text and are what the tests under them are meant to exercise.

Nothing else in the class changes. Root, Store and Dispose keep the same behaviour, and the five-second CommandTimeout still applies to every Connect path, because the new overload routes through the existing one. I also reword the file's opening comment and the class summary so they mention variations, since both now describe only the fixed configurations.

A test worth adding next is a session over WithLines(RuijieConfig, "interface GigabitEthernet 0/1", "shutdown"). Its captured backup hash should differ from RouterConfig.Parse(RuijieConfig).Hash. Another test should check that WithLines with a misspelled header throws ArgumentException. Together they pin the variation path and the loud-failure rule.

@@ -1,5 +1,6 @@
 /*
- * Supplies two device configurations, builds StubDevice objects loaded with them and one set of
+ * Supplies two device configurations and helpers that derive variations of them by adding or
+ * dropping lines inside one block, builds StubDevice objects loaded with either and one set of
  * credentials, and logs a CliSession into one the way MainWindow's connect step does. Each
  * instance owns a unique temp folder for backups. Store hands out BackupStore objects over that
  * folder, and Dispose deletes it, so each test class holding a Devices field keeps its backups
@@ -10,7 +11,10 @@
 
 namespace FieldConsole.Tests;
 
-/// <summary>Device stand-ins with their startup configurations, connected as MainWindow connects.</summary>
+/// <summary>
+/// Device stand-ins with their startup configurations or variations of them, connected as
+/// MainWindow connects.
+/// </summary>
 sealed class Devices : IDisposable
 {
     public const string RuijieConfig = """
@@ -94,6 +98,11 @@
         end
         """;
 
+    /// <summary>The credentials every device built here accepts and Connect logs in with.</summary>
+    public const string User = "admin";
+    public const string Password = "field-pass";
+    public const string EnablePassword = "enable-pass";
+
     /// <summary>
     /// The dashless GUID makes the folder name unique per instance; nothing here creates the
     /// folder.
@@ -104,8 +113,18 @@
     /// </summary>
     public BackupStore Store => new(Root);
 
-    public static StubDevice Device(DeviceDialect dialect) =>
-        new(dialect, dialect == DeviceDialect.Maipu ? MaipuConfig : RuijieConfig, "admin", "field-pass", "enable-pass");
+    /// <summary>
+    /// The startup configuration Device loads for a dialect. Anything but Maipu gets the Ruijie
+    /// configuration, which is also what a device of unknown dialect starts from.
+    /// </summary>
+    public static string Config(DeviceDialect dialect) =>
+        dialect == DeviceDialect.Maipu ? MaipuConfig : RuijieConfig;
+
+    public static StubDevice Device(DeviceDialect dialect) => Device(dialect, Config(dialect));
+
+    /// <summary>A device of the dialect that starts from the given configuration instead.</summary>
+    public static StubDevice Device(DeviceDialect dialect, string config) =>
+        new(dialect, config, User, Password, EnablePassword);
 
     /// <summary>Connect_Click: log in with username, password and enable password.</summary>
     public static async Task<CliSession> Connect(IConsoleTransport device)
@@ -113,11 +132,60 @@
         // The five-second command timeout makes a stalled exchange fail the test instead of
         // hanging it.
         var session = new CliSession(device) { CommandTimeout = TimeSpan.FromSeconds(5) };
-        await session.LoginAsync("admin", "field-pass", "enable-pass", CancellationToken.None);
+        await session.LoginAsync(User, Password, EnablePassword, CancellationToken.None);
         return session;
     }
 
     public static Task<CliSession> Connect(DeviceDialect dialect) => Connect(Device(dialect));
+
+    /// <summary>Connects to a device of the dialect that starts from the given configuration.</summary>
+    public static Task<CliSession> Connect(DeviceDialect dialect, string config) =>
+        Connect(Device(dialect, config));
+
+    /// <summary>
+    /// Returns config with lines appended to the block opened by header, each indented by one
+    /// space as the startup configurations are. The block ends at its "!" or at the next
+    /// unindented line. A header that does not occur exactly throws, so a mistyped name fails
+    /// the test rather than leaving the configuration untouched.
+    /// </summary>
+    public static string WithLines(string config, string header, params string[] lines)
+    {
+        var (all, newline, _, end) = Block(config, header);
+        all.InsertRange(end, lines.Select(line => " " + line));
+        return string.Join(newline, all);
+    }
+
+    /// <summary>
+    /// Returns config with the given lines dropped from the block opened by header. Lines are
+    /// named without their leading space; one that the block does not hold throws.
+    /// </summary>
+    public static string WithoutLines(string config, string header, params string[] lines)
+    {
+        var (all, newline, start, end) = Block(config, header);
+        foreach (var line in lines)
+        {
+            var at = all.FindIndex(start + 1, end - start - 1, l => l == " " + line);
+            if (at < 0) throw new ArgumentException($"'{header}' has no line '{line}'.", nameof(lines));
+            all.RemoveAt(at);
+            end--;
+        }
+        return string.Join(newline, all);
+    }
+
+    /// <summary>
+    /// Splits config on the newline its literal was written with, so joining the lines back
+    /// gives the same text, and finds the header and the end of its indented body.
+    /// </summary>
+    static (List<string> Lines, string Newline, int Start, int End) Block(string config, string header)
+    {
+        var newline = config.Contains("\r\n") ? "\r\n" : "\n";
+        var all = config.Split(newline).ToList();
+        var start = all.IndexOf(header);
+        if (start < 0) throw new ArgumentException($"No '{header}' block in the configuration.", nameof(header));
+        var end = start + 1;
+        while (end < all.Count && all[end].StartsWith(' ')) end++;
+        return (all, newline, start, end);
+    }
 
     /// <summary>
     /// The recursive delete removes backups and journals written during the test; the existence
